The bug-report form can be closed while a bug is still being posted. If someone clicks Create and then presses Cancel, Escape or the close box before the server answers, the dialog closes and `Open` returns false. The server may still accept the post, so a bug is filed while the caller is told none was. The late success also tries to set a result on a window that has already closed. Closing should wait until the post has settled, and the form should explain why, so that `Open` always reports what actually happened.

The form is built around one promise, stated in the header comment and again on `_created`: only a successful post sets the flag that `Open` returns. `Open` calls `ShowDialog` and, once it returns, reads `_created`. In `Create_Click` the flag is set only after `await _api.CreateIssueAsync(ni)` completes with `r.Ok`, and then `DialogResult = true` and `Close()` follow. That ordering is correct only if the window is still open when the await finishes. Nothing makes sure of that.

While the request is in flight, only `CreateBtn` is disabled. The Cancel button still works and so does the window's close box. `Cancel_Click` sets `DialogResult = false` and closes without checking whether a post is pending. So the user clicks Create, gets impatient and presses Cancel. `ShowDialog` returns at once, `_created` is still false, and `Open` hands false to the caller. The list view calls `Open` and keeps the result in a variable named `filed`, so it probably decides from that value whether to refresh. A moment later the server answers Ok and the continuation runs on a closed window. `_created = true` no longer reaches anyone. `DialogResult = true` on a window that is no longer showing as a dialog probably throws, and in an `async void` handler that exception goes straight to the dispatcher. The bug exists on the server, but the user is told nothing was filed and may even see a crash.

To make it concrete: fill in a title "Login fails", click Create, then press Escape before the response. Today `Open` returns false, the list is probably not refreshed, and the later Ok tries to set the result on a dead window. With the change, Escape leaves the window open and shows a line in `FormError` saying the bug is still being filed. When the Ok arrives, `_created` becomes true, the window closes, and `Open` returns true. If the server instead answers with an error, the window stays open with `r.Error` shown. The user can then cancel normally, and `Open` returns false, which is true.

The fix I want is to refuse to close while the post is in flight. I considered the alternative the code half suggests: let the window close and have the continuation quietly skip `DialogResult`/`Close` when the window is gone. That removes the crash but not the lie, because `Open` has already returned false for a bug that does exist. Another option is to cancel the request when the window closes, but `CreateIssueAsync` takes no cancellation token as it is called here. Even with one, a cancelled HTTP call does not mean the server did not create the issue. Waiting is the only option that keeps the return value honest.

I need a private `_posting` field that is true exactly while the request is outstanding. It is set right after `CreateBtn.IsEnabled = false` and cleared in a `finally` together with re-enabling the button. The `finally` matters. If `CreateIssueAsync` throws instead of returning a failed result, `_posting` must not stay true, or the window could never be closed again. Today a throw already leaves `CreateBtn` disabled for good. Moving the re-enable into the same `finally` fixes that as part of the same state handling. The exception itself still propagates as before, so I am not changing error behaviour, only making sure the in-flight state is released.

The result handling has to move inside the `try` because the file never names the result type of `CreateIssueAsync`, and I do not want to guess it. I capture `r.Ok` into a local `ok` and show `r.Error` inside the block. After the `finally`, `if (!ok) return;` keeps the old early return. The compiler accepts `ok` as definitely assigned after the `try`/`finally`, because the only path that skips the assignment is the throw. On success, `_posting` is already false by the time `Close()` runs, which is essential. Otherwise my own closing guard would veto the successful close. The existing comment about setting the flag before `Close` stays true.

The guard belongs in `OnClosing`, overridden from `Window`. That one place covers every way out: the Cancel button, Escape through an `IsCancel` button if the XAML has one, Alt+F4, the title-bar close box, and setting `DialogResult`. This needs `System.ComponentModel` for `CancelEventArgs`, so the import is one of the edits. When `_posting` is true it sets `e.Cancel = true` and tells the user why. It calls `base.OnClosing(e)` either way so any `Closing` handlers still run.

`Cancel_Click` also gets an explicit early exit while posting. The closing guard would stop the close anyway, but setting `DialogResult = false` on a dialog whose close is then vetoed is needlessly roundabout. Returning early keeps the result untouched and shows the same message. The message is shared through one small private helper, so the two paths cannot drift apart.

The message reuses `FormError`, the only feedback surface the form has. It may overwrite a validation message, which is fine because the title check already passed before any post could start. If the post then fails, `r.Error` replaces it, which is the more useful text at that point.

Edge cases. A double click on Create is already prevented by the disabled button, and I am not touching that. If the owner window or the application shuts down while a post is pending, WPF may ignore the cancel during session end. In that case the old behaviour simply remains, which is acceptable. If the post hangs, the user cannot close the form until the client's own timeout fires. That is probably bounded inside `ApiClient`, and it still has to be checked, but a stuck form is better than a silently filed bug. The comments need updating. The header gains a sentence about closing during a post, and the comment on the disabled button now also describes the closing refusal and the release on every outcome, including a throw.

A test should pin down three things. First, with a post whose task is still pending, attempting `Close()` leaves the window open and shows the still-filing text. Second, when that task completes Ok, the window closes and `Open` returns true. Third, when it completes with a failure, the window stays open, `CreateBtn` is enabled again, and a later Cancel makes `Open` return false. A fourth case worth keeping: a post that throws still clears the in-flight state, so the window can be closed afterwards.

@@ -1,9 +1,11 @@
 /*
  * A modal bug-report form. Open shows the dialog, and on Loaded it fills the severity, platform
  * and app choices. Create checks the title, builds a NewIssue from the fields and posts it. Only a
- * successful post sets the flag that Open returns.
+ * successful post sets the flag that Open returns. While a post is in flight the form refuses to
+ * close, so Open never reports false for a bug the server goes on to accept.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,11 @@
     /// Stays false on Cancel, on a failed post, or when the window is closed any other way.
     /// </summary>
     private bool _created;
+    /// <summary>
+    /// True while the create request is in flight. Closing is refused until it settles, so a bug
+    /// the server accepts is never filed behind a window that has already returned false.
+    /// </summary>
+    private bool _posting;
     private readonly ApiClient _api = ApiClient.Instance;
 
     private IssueCreateWindow()
@@ -111,16 +118,27 @@
         };
 
         // The button stays disabled while the request is in flight, so it cannot be submitted
-        // twice. It is re-enabled after either outcome.
+        // twice, and the window refuses to close until the request settles. Both are released
+        // after either outcome, including when the request throws.
         CreateBtn.IsEnabled = false;
-        var r = await _api.CreateIssueAsync(ni);
-        CreateBtn.IsEnabled = true;
-        if (!r.Ok)
+        _posting = true;
+        bool ok;
+        try
         {
-            FormError.Text = r.Error;
-            FormError.Visibility = Visibility.Visible;
-            return;
+            var r = await _api.CreateIssueAsync(ni);
+            ok = r.Ok;
+            if (!ok)
+            {
+                FormError.Text = r.Error;
+                FormError.Visibility = Visibility.Visible;
+            }
         }
+        finally
+        {
+            _posting = false;
+            CreateBtn.IsEnabled = true;
+        }
+        if (!ok) return;
 
         // The flag is set before Close so that Open reads true once ShowDialog returns.
         _created = true;
@@ -130,7 +148,34 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        // While the post is in flight its outcome is unknown, so Cancel waits instead of
+        // abandoning a bug the server may still accept.
+        if (_posting)
+        {
+            ShowStillFiling();
+            return;
+        }
         DialogResult = false;
         Close();
     }
+
+    /// <summary>
+    /// Refuses every way of closing (Cancel, Escape, the close box, Alt+F4) while a post is in
+    /// flight, so the flag Open returns always matches what the server did.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_posting)
+        {
+            e.Cancel = true;
+            ShowStillFiling();
+        }
+        base.OnClosing(e);
+    }
+
+    private void ShowStillFiling()
+    {
+        FormError.Text = "The bug is still being filed. Wait for it to finish before closing.";
+        FormError.Visibility = Visibility.Visible;
+    }
 }
